When a light adjustment fails or falls back, nothing records why. The exceptions from reading the light type and from setting up the duplicate type are dropped. Later fixtures of a family already marked invalid fail with the same message as a fresh read. Support cannot tell these cases apart.

Execute has two catch blocks that drop their exception. The first is around GetLightTypeFromInstance. It records the family in m_InvalidLightFamilyIdHash, rolls back and returns "Invalid Light Type, this lighting fixture does not have valid light information". The second is around duplicating and configuring the symbol. It silently switches the instance to an existing type with the same name, or it returns the "does not have completed lighting information" message. A family that is already in the hash skips the read entirely. The fixture then ends with the same text as a real read failure, so the caller cannot tell whether the API threw just now or an earlier fixture poisoned the family.

I want to leave the returned strings exactly as they are. Callers and tests compare them or assert null on success, and the sync-back UI probably shows them to the user. So the diagnostics go to System.Diagnostics.Trace. It is in the standard library and survives release builds, unlike Debug. Every line starts with the class name so it can be filtered. Each line carries the element id, the family id or the target type name, and the exception type and message where there is one.

I need four cases:
- The read failure.
- The skip for a family already in the hash, which needs a new else branch beside the existing if. Its behaviour is unchanged, because lt stays null and the same message comes back later.
- The setup failure. This line also states whether pDupLightSymbol was created, because a created duplicate disables the name-based fallback.
- The outcome of that fallback: which existing type was taken, or that none was found before the rollback.

No control flow, return value or transaction handling changes.

Example: fixture 1234 of family 567 whose light type read throws an InvalidOperationException. Today it returns the valid-light-information message and leaves no other trace. With the change it also writes "LightingSyncBackEntry: cannot read light type of element 1234 (family 567), InvalidOperationException: …". A second fixture of family 567 returns the same message, and now also writes a line saying it was skipped because the family was already found invalid. Another example: a duplicate name that already exists. Today the entry reuses that type silently. Now it traces the failed setup and the reused type's id. A test could attach a listener to Trace and check that each failure writes a line, while the returned strings stay the same.

@@ -80,10 +80,19 @@
                 {
                     // Recording the family id means every later fixture of that family is rejected
                     // without calling GetLightTypeFromInstance again.
+                    System.Diagnostics.Trace.WriteLine("LightingSyncBackEntry: cannot read light type of element " + ele.Id.IntegerValue.ToString() +
+                        " (family " + ele.Symbol.Family.Id.IntegerValue.ToString() + "), " + e.GetType().Name + ": " + e.Message);
                     FuzorTaskManager.Get().m_InvalidLightFamilyIdHash.Add(ele.Symbol.Family.Id.IntegerValue, 0);
                     transaction.RollBack();
                     return "Invalid Light Type, this lighting fixture does not have valid light information";
                 }
+            }
+            else
+            {
+                // The returned message matches a fresh read failure, so this trace is the only sign
+                // that the light type was not read again for this family.
+                System.Diagnostics.Trace.WriteLine("LightingSyncBackEntry: element " + ele.Id.IntegerValue.ToString() +
+                    " skipped, family " + ele.Symbol.Family.Id.IntegerValue.ToString() + " was already found to have no valid light type");
             }
 
             if (lt != null)
@@ -275,6 +284,8 @@
                         // If duplication fails, for example because a type with this name already
                         // exists, the instance is moved to the type of that name in the same
                         // family. A duplicate that could not be set up is not taken.
+                        System.Diagnostics.Trace.WriteLine("LightingSyncBackEntry: setting up type '" + newSymbolName + "' for element " + ele.Id.IntegerValue.ToString() +
+                            " failed (duplicate " + (pDupLightSymbol != null ? "was created" : "was not created") + "), " + e.GetType().Name + ": " + e.Message);
                         bool bNewTypeFound = false;
 
                         // Searches by exact name, suffix included, among the types of the
@@ -284,6 +295,8 @@
                             if (pDupLightSymbol == null && ((Autodesk.Revit.DB.FamilySymbol)symbol).Name == newSymbolName)
                             {
                                 ele.ChangeTypeId(((Autodesk.Revit.DB.FamilySymbol)symbol).Id);
+                                System.Diagnostics.Trace.WriteLine("LightingSyncBackEntry: element " + ele.Id.IntegerValue.ToString() +
+                                    " moved to existing type " + ((Autodesk.Revit.DB.FamilySymbol)symbol).Id.IntegerValue.ToString() + " '" + newSymbolName + "'");
                                 bNewTypeFound = true;
                                 break;
                             }
@@ -291,6 +304,8 @@
 
                         if (bNewTypeFound == false)
                         {
+                            System.Diagnostics.Trace.WriteLine("LightingSyncBackEntry: no usable type '" + newSymbolName + "' for element " +
+                                ele.Id.IntegerValue.ToString() + ", rolling back");
                             transaction.RollBack();
                             return "Invalid Light Type, this lighting fixture does not have completed lighting information";
                         }
